When a race ends, the win or loss sound has to compete with the ambient loop, which stays at the level it reached after its start fade. Lower the ambience smoothly while that end sound is playing and bring it back gently once it finishes, so the result is clearly heard. A new race must start with normal ambience, even if the previous end sound is still ringing out. If no end sound is playing, including when sound is disabled, the ambient level should be exactly what it is today. The reported master volume must not change.

Apart from the load callback, which sets it to 0, the ambient level is driven only by the start fade. While that fade runs, Update computes a gain, scales it by the debug ambient volume and by 0.125 in the menu, and writes it to the ambient source. When the fade ends it sets backgroundAmbientStartFadeDone, and from then on nothing in that block writes the volume until ResetSounds starts the fade again. So by the time a race is won or lost, the loop sits at a fixed level, and nothing makes room for the short sound that tells the player the result.

What I want is a second factor on top of the level the fade produced: 1 in normal play, lower while the end sound is audible. For that I need to remember the unducked level. Reading it back from the source would not work, because after the first ducked frame the source holds the reduced value and the way back up would be lost. I therefore keep the fade's result in its own field, and the source gets that result times the duck factor.

The simplest alternative is to let the volume calculation run every frame, fade or no fade, and multiply the factor in there. I avoid it because it changes more than was asked. The menu factor and the debug volume would start applying live after the fade, whereas today the last faded value stands. A clip that arrives late would change behaviour too: the load callback sets the volume to 0, and if the fade is already over it stays at 0. That may deserve attention of its own, but it should not shift as a side effect of ducking. So the duck step writes the volume only when its factor actually moves, and the callback sets the remembered level to 0 along with the source.

The trigger is the end source's isPlaying combined with playedEndRace. Asking the source is better than timing the clip by hand: if the sound never starts because sound is off or the clip is missing, there is nothing playing and the ambience is left alone. The flag matters for a quick restart. ResetSounds clears it, so a sound still ringing from the last race no longer counts, and I return the factor to 1 there as well. The new fade then rises from its start gain without being held down.

Take an ambience that has settled at 0.8 when the end sound starts. Today the source stays at 0.8 for the whole sound. With a ducked share of 0.3 and a quarter of a second to get there, a frame of 0.05 seconds moves the factor by 0.14, from 1 to 0.86, and the source goes to 0.688. After five such frames it rests at 0.24. When the sound ends, the factor climbs back over a full second, 0.035 per frame of that length, until the source is at 0.8 again. Going down quickly and coming back slowly keeps the start of the end sound clear without a noticeable jump afterwards.

If the end sound begins while the start fade is still running, both apply: the fade writes its level times the current factor, and the duck step then writes the same level times the updated factor. The movement is clamped to the target, so the factor lands exactly on 0.3 or 1 and the equality check reliably stops further writes. Apart from the 0.2 the load callback sets, masterVolume still receives only the fade gain, since the bike sounds probably depend on it and should not dip with the ambience.

The step uses the same dt as the fade. If the game stops time on a results screen, the duck would pause with it, just as the fade does; whether that happens there still has to be checked. The comment saying that Update stops setting the ambient volume after the fade also becomes untrue, so it has to mention the ducking.

A test should pin down that the ambient volume drops to 0.3 of its settled value while the end sound plays and returns to that same value afterwards, that masterVolume is unaffected, and that calling ResetSounds during the end sound lets the next fade reach its full level. SoundTests already calls ResetSounds and SetupAmbientSound, so it looks like the natural home for these cases.

@@ -23,6 +23,16 @@
     float backgroundAmbientStartGain = 0;
     bool backgroundAmbientStartFadeDone;
     float backgroundAmbientStartFade = 0;
+
+    // While the win or loss sound plays, the ambience drops to this share of its volume. The
+    // times are the seconds a full move down or back up takes.
+    const float backgroundAmbientDuckedScale = 0.3f;
+    const float backgroundAmbientDuckDownTime = 0.25f;
+    const float backgroundAmbientDuckUpTime = 1f;
+    // Current ducking factor, 1 when the ambience is not lowered.
+    float backgroundAmbientDuck = 1;
+    // Ambient volume before ducking, as the start fade last set it.
+    float backgroundAmbientVolume = 0;
     bool playedEndRace;
 
     AudioSource startGate;
@@ -100,6 +110,7 @@
         playedEndRace = false;
         backgroundAmbientStartGain = 0;
         backgroundAmbientStartFadeDone = false;
+        backgroundAmbientDuck = 1;
         backgroundAmbientStartFade = 0;
     }
 
@@ -122,6 +133,7 @@
                     backgroundAmbient.clip = sound.clip;
                     backgroundAmbient.loop = true;
                     backgroundAmbient.volume = 0f;
+                    backgroundAmbientVolume = 0f;
                     masterVolume = 0.2f;
                     if (enableBackgroundAmbient) {
                         backgroundAmbient.Play();
@@ -218,8 +230,8 @@
                 float fade = backgroundAmbientStartFade / 1;
                 dstGain = Mathf.Lerp(backgroundAmbientStartGain, backgroundAmbientDefaultGain, fade);
             } else {
-                // After the fade, Update stops setting the ambient volume until ResetSounds
-                // restarts the fade.
+                // After the fade, only ducking under the race end sound changes the ambient volume
+                // in Update, until ResetSounds restarts the fade.
                 backgroundAmbientStartFadeDone = true;
                 dstGain = backgroundAmbientDefaultGain;
             }
@@ -229,9 +241,29 @@
                 if (isMenu) {
                     volume *= 0.125f;
                 }
-                backgroundAmbient.volume = volume;
-            }
-        }
+                backgroundAmbientVolume = volume;
+                backgroundAmbient.volume = volume * backgroundAmbientDuck;
+            }
+        }
+
+        UpdateAmbientDuck(dt);
+    }
+
+    /// <summary>
+    /// Lowers the ambience while the win or loss sound plays and brings it back afterwards.
+    /// </summary>
+    void UpdateAmbientDuck(float dt) {
+        // ResetSounds clears playedEndRace, so an end sound left over from the last race does not
+        // hold down the ambience of the next one.
+        bool isDucked = playedEndRace && endRace.isPlaying;
+        float target = isDucked ? backgroundAmbientDuckedScale : 1f;
+        // The volume is written only while the factor moves, so it is otherwise left as it was.
+        if (backgroundAmbientDuck == target) return;
+
+        float duration = isDucked ? backgroundAmbientDuckDownTime : backgroundAmbientDuckUpTime;
+        float step = (1f - backgroundAmbientDuckedScale) * dt / duration;
+        backgroundAmbientDuck = Mathf.MoveTowards(backgroundAmbientDuck, target, step);
+        backgroundAmbient.volume = backgroundAmbientVolume * backgroundAmbientDuck;
     }
 
     public void PreloadEffect(string name, ref Sound sound, Action<Sound> callbackOnLoad = null) {
